Every editing operation on the tile map is destructive and cannot be taken back. A slip with draw, erase, plant or fill overwrites cells for good. Moving the map pushes content off the far edge, shrinking drops everything outside the new size, and clear or recalculate wipes the whole map. A fill that hits its safety cap also leaves the map half painted.

The map should keep a bounded, in-memory history of its own edits. Users should be able to call Undo to step back through them, size included, and Redo to step forward again. The history must not be saved with the scene.

Today each public editing method writes straight into the per-cell arrays and rebuilds a mesh. AddTile puts a fresh TileDesc into the chosen layer. ClearTile nulls entries. PlantDecal and PlantTile put a fresh PlantDesc into decals or plants. Fill repaints a connected region of tiles0. MoveMap shifts all five arrays by one cell, and its own summary says content pushed off the far edge is lost. ChangeSize copies only the overlap of the old and new grids, and its comment says anything outside it is dropped. RecalculateData and Clear reallocate every array empty. None of these keeps what it overwrote, so a mistaken command has no way back, and the map offers no undo of its own.

The cheapest honest way to record a state rests on how the methods already write cells. AddTile, Fill, PlantDecal and PlantTile never change a TileDesc or PlantDesc in place. They always assign a new object to the cell. MoveIndex and ChangeSize copy references, and clearing assigns null. So a saved state only needs a shallow copy of each array plus sizeX and sizeZ. The descriptors it points to are shared with the live arrays, and no later edit mutates them. I will write this reliance into the doc comment of the saved-state type, so that a future method that edits a desc in place knows it breaks undo.

I considered recording per-cell diffs instead of whole snapshots. It would save memory on large maps, but ChangeSize reshapes every array and MoveMap touches every cell. Each would need its own inverse, and Fill's region is only known after it runs. Snapshots handle all of them the same way, and restoring is just assigning the arrays back and calling Regenerate. With a cap on the history length, the memory stays bounded. Each snapshot holds five reference arrays of sizeX * sizeZ entries. On the default 8 by 8 map that is 320 references per step.

I also considered a separate command log, but it would have to live outside the map, and every caller would have to remember to use it. The map is the one place every edit passes through, so it should keep the history. The history fields are private and marked NonSerialized. The serialized fields of the component stay exactly as they are, and scenes saved before and after load the same way. The cap is a const rather than an inspector field, for the same reason.

Each editing method calls a private recorder before it changes anything. The recorder also clears the redo list, because redo states no longer follow from a map that has been edited since. The placement matters in a few methods. In AddTile the recorder comes after the early return for the Plants layer, so that a no-op on that layer leaves no history. In Fill it comes after the early return where oldRect equals parameters.uv, so a fill that changes nothing records nothing. MoveMap does nothing unless one of the arguments is exactly 1 or -1. So it records only then, and a "move 0 0" or "move 2 0" command does not push an empty step.

ChangeSize computes the new sizes, then records before it allocates or writes anything. ClearTile records at its top. PlantDecal and PlantTile record just before the new PlantDesc goes in.

Fill gets an extra benefit. When the emergency counter runs out, the method returns before RegenerateGroundMesh. The cells painted so far stay in tiles0 but do not show until the next rebuild. Because the state was recorded before the loop started, Undo brings back the map as it was before the fill and rebuilds both meshes, which also clears up the stale mesh. I will amend the comment there to say so.

Clear and RecalculateData need care because Clear used to call RecalculateData. If both recorded, Clear would push two steps. The second would also be captured after Clear had nulled the arrays. I will move the body of RecalculateData into a private method that does the reallocation and rebuild. The public RecalculateData will record and then call it, and Clear will record at its top and then call the same private method. For callers, Clear still empties every array at the current size and rebuilds both meshes, and RecalculateData still does the same without touching the meshes first.

Reset calls Clear on a freshly configured component, where the arrays are probably still null. Two safeguards cover this. First, the recorder skips taking a snapshot when any of the five arrays is null, because restoring such a state would make the mesh rebuild index into a null array. Second, Reset clears the history right after Clear, so a component that has been reset starts with no undo steps left over from before.

Undo takes the newest saved state off its list and pushes a snapshot of the present map onto the redo list. It then assigns the saved arrays and sizes back and calls Regenerate. Redo mirrors this. The state taken off a list is not referenced anywhere else, so its arrays can become the live arrays without another copy. Both return false when their list is empty, so a caller can report that nothing happened, and there are read-only canUndo and canRedo properties. The property names are lowercase to match the existing texture property. Restoring goes through Regenerate, which presumably meshes the plants and decals through GetSprite, just as any other edit does. So the static loader must be set, as it already must be.

Take an example. On an 8 by 8 map, AddTile paints tiles1 at (2, 3), and then MoveMap(1, 0) runs. The recorder snapshots the map, and the shift copies x = 6 into x = 7 and so on down to x = 0, which gets nulled. Whatever sat at x = 7 is gone from the live arrays. Today that is final. With the new lines, Undo puts back the snapshot's arrays, so tiles1 at index 2 + 8 * 3 = 26 again holds the painted tile. A second Undo restores the map from before AddTile, and Redo reapplies the tile.

A second example is ChangeSize(2, 1) on an 8 by 8 map. Afterwards sizeX is 10, sizeZ is 9 and tiles0.Length is 90. Undo sets sizeX and sizeZ back to 8 and tiles0 back to a 64-entry array holding the original cells. So shrinking by mistake no longer loses the dropped column either.

The edge cases are few. An AddTile or PlantTile with a position outside the grid records a step and then throws on the array write. This leaves an undo step that restores the identical map, which is harmless. The oldest step is dropped once the list holds more than 50. A new edit after Undo empties the redo list. External code that writes into the public arrays directly, as a test might, is not recorded. That is acceptable, since the history covers the map's own editing methods.

The class summary should mention the new capability. I also want to amend the MoveMap comment, since "lost" is now only true until Undo. The remaining comments stay accurate.

A test should pin down several things. AddTile followed by Undo leaves the cell empty, and Redo brings it back. ChangeSize followed by Undo restores both the size and tiles0.Length. An edit after Undo makes Redo return false. Clear followed by Undo restores the earlier content. Fill with the same uv as the start cell, and MoveMap(0, 0), leave canUndo unchanged. After 51 recorded edits, only 50 undo steps succeed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A grid of sizeX by sizeZ cells. Every per-cell array is flat, indexed x + sizeX * z, and must
 /// hold sizeX * sizeZ entries. The three tile layers and the decals go into the Ground mesh. Plants
-/// stand upright in the Plants mesh.
+/// stand upright in the Plants mesh. The public editing methods keep a bounded history, so every
+/// edit they make, size changes included, can be taken back with Undo and made again with Redo.
 /// </summary>
 public class TileMap : MonoBehaviour {
 
@@ -124,6 +125,34 @@
     [SerializeField]
     public TileDesc[] tiles2;
 
+    /// <summary>
+    /// One saved state of the map. The arrays are shallow copies. Every edit puts a new TileDesc or
+    /// PlantDesc into a cell instead of changing the one already there, so the saved entries can
+    /// be shared with the live arrays. A method that changes a desc in place would break this.
+    /// </summary>
+    class MapState
+    {
+        public int sizeX;
+        public int sizeZ;
+        public TileDesc[] tiles0;
+        public TileDesc[] tiles1;
+        public TileDesc[] tiles2;
+        public PlantDesc[] plants;
+        public PlantDesc[] decals;
+    }
+
+    /// <summary>
+    /// Once more undo states than this are held, the oldest is dropped.
+    /// </summary>
+    const int HistoryLimit = 50;
+
+    // The history lives only as long as this object. It is not saved with the scene.
+    [NonSerialized]
+    private List<MapState> undoStates = new List<MapState>();
+
+    [NonSerialized]
+    private List<MapState> redoStates = new List<MapState>();
+
 
     public Texture2D texture
     {
@@ -207,6 +236,7 @@
 
         // The position must lie inside the grid. It is not checked here.
         int index = ParametersToIndex(parameters);
+        RecordUndo();
         tiles[index]= new TileDesc();
         tiles[index].uv = parameters.uv;
         tiles[index].exist = true;
@@ -215,6 +245,7 @@
 
     public void ClearTile(TileParameters parameters)
     {
+        RecordUndo();
         int index = ParametersToIndex(parameters);
         if (parameters.layer == Layer.Plants)
         {
@@ -234,6 +265,7 @@
     public void PlantDecal(TileParameters parameters)
     {
         int index = ParametersToIndex(parameters);
+        RecordUndo();
         decals[index]= new PlantDesc();
         decals[index].spriteName = parameters.spriteName;
         decals[index].exist = true;
@@ -243,6 +275,7 @@
     public void PlantTile(TileParameters parameters)
     {
         int index = ParametersToIndex(parameters);
+        RecordUndo();
         plants[index]= new PlantDesc();
         plants[index].spriteName = parameters.spriteName;
         plants[index].exist = true;
@@ -267,9 +300,13 @@
         if (oldRect.Equals(parameters.uv))
             return;
 
+        // The state is saved only once the fill is known to change something.
+        RecordUndo();
+
         // A cell is only repainted when it is popped, so it can be pushed more than once. On
         // reaching the cap, the method returns before RegenerateGroundMesh, and the cells painted
-        // so far do not show until the next rebuild.
+        // so far do not show until the next rebuild. Undo still brings back the map as it was
+        // before the fill and rebuilds both meshes.
         int emergency = 10000;
 
         List<Vector2> vectors = new List<Vector2>();
@@ -475,6 +512,8 @@
         plantsMeshRenderer = transform.FindChild("Plants").GetComponent<MeshRenderer>();
         // This must run after the filters are found, because Clear assigns their meshes.
         Clear();
+        // A reset component starts with no history, not even the step Clear may have recorded.
+        ClearHistory();
         var go = new GameObject("TileBrush");
         tileBrush = go.AddComponent<TileBrush>();
         go.AddComponent<MeshFilter>();
@@ -484,6 +523,12 @@
     }
 
     public void RecalculateData()
+    {
+        RecordUndo();
+        ResetData();
+    }
+
+    void ResetData()
     {
         // All content is dropped. The arrays are sized from the current sizeX and sizeZ.
         tiles0 = new TileDesc[sizeX* sizeZ];
@@ -503,6 +548,9 @@
 
     public void Clear()
     {
+        // The state is saved before the arrays are nulled, and only once: ResetData records
+        // nothing.
+        RecordUndo();
         groundMeshFilter.sharedMesh = new Mesh();
         plantsMeshFilter.sharedMesh = new Mesh();
         tiles0 = null;
@@ -510,7 +558,108 @@
         tiles2 = null;
         plants = null;
         decals = null;
-        RecalculateData();
+        ResetData();
+    }
+
+    public bool canUndo
+    {
+        get { return undoStates.Count > 0; }
+    }
+
+    public bool canRedo
+    {
+        get { return redoStates.Count > 0; }
+    }
+
+    /// <summary>
+    /// This puts the map back as it was before the last recorded edit, size included, and rebuilds
+    /// both meshes. It returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (undoStates.Count == 0)
+            return false;
+        var state = undoStates[undoStates.Count - 1];
+        undoStates.RemoveAt(undoStates.Count - 1);
+        redoStates.Add(CaptureState());
+        RestoreState(state);
+        return true;
+    }
+
+    /// <summary>
+    /// This makes again the last edit taken back by Undo. It returns false when there is nothing
+    /// to redo. Any new edit empties the redo history.
+    /// </summary>
+    public bool Redo()
+    {
+        if (redoStates.Count == 0)
+            return false;
+        var state = redoStates[redoStates.Count - 1];
+        redoStates.RemoveAt(redoStates.Count - 1);
+        undoStates.Add(CaptureState());
+        RestoreState(state);
+        return true;
+    }
+
+    public void ClearHistory()
+    {
+        undoStates.Clear();
+        redoStates.Clear();
+    }
+
+    bool HasData()
+    {
+        return tiles0 != null && tiles1 != null && tiles2 != null && plants != null && decals != null;
+    }
+
+    /// <summary>
+    /// Every editing method calls this before it changes anything.
+    /// </summary>
+    void RecordUndo()
+    {
+        // The redo states followed from the map before this edit, so they no longer apply.
+        redoStates.Clear();
+        // A map whose arrays were never allocated has no state to go back to. Restoring one would
+        // make the mesh rebuild read a null array.
+        if (!HasData())
+            return;
+        undoStates.Add(CaptureState());
+        if (undoStates.Count > HistoryLimit)
+            undoStates.RemoveAt(0);
+    }
+
+    MapState CaptureState()
+    {
+        var state = new MapState();
+        state.sizeX = sizeX;
+        state.sizeZ = sizeZ;
+        state.tiles0 = CopyCells(tiles0);
+        state.tiles1 = CopyCells(tiles1);
+        state.tiles2 = CopyCells(tiles2);
+        state.plants = CopyCells(plants);
+        state.decals = CopyCells(decals);
+        return state;
+    }
+
+    static T[] CopyCells<T>(T[] cells)
+    {
+        var copy = new T[cells.Length];
+        Array.Copy(cells, copy, cells.Length);
+        return copy;
+    }
+
+    void RestoreState(MapState state)
+    {
+        // The state has just been taken off its list, so its arrays can become the live ones
+        // without another copy.
+        sizeX = state.sizeX;
+        sizeZ = state.sizeZ;
+        tiles0 = state.tiles0;
+        tiles1 = state.tiles1;
+        tiles2 = state.tiles2;
+        plants = state.plants;
+        decals = state.decals;
+        Regenerate();
     }
 
     void MoveIndex(int fromIndex, int toIndex)
@@ -534,10 +683,14 @@
     /// <summary>
     /// Only ±1 on each axis has any effect, and X is applied before Z. Each loop starts at the
     /// destination edge, so every cell is read before it is overwritten. The vacated edge is
-    /// emptied, and content pushed off the far edge is lost.
+    /// emptied, and content pushed off the far edge is gone from the map until Undo brings it back.
     /// </summary>
     public void MoveMap(int moveX, int moveZ)
     {
+        // Other values change nothing, so they leave no step in the history.
+        if (moveX == 1 || moveX == -1 || moveZ == 1 || moveZ == -1)
+            RecordUndo();
+
         if (moveX == 1)
         {
             for (int x = sizeX - 1; x >= 0; x--)
@@ -629,6 +782,9 @@
         int newSizeX = sizeX + increaseX;
         int newSizeZ = sizeZ + increaseY;
 
+        // The old size is saved too, so Undo also brings back what the resize drops.
+        RecordUndo();
+
         var newTiles0 = new TileDesc[newSizeX * newSizeZ];
         var newTiles1 = new TileDesc[newSizeX * newSizeZ];
         var newTiles2 = new TileDesc[newSizeX * newSizeZ];
